Lawspeaker only reads its Enabled, EnableWebGui and WebPort settings once, when the game starts. Changing them while playing, from an in-game config menu or by saving the config file, does nothing useful, and one case is harmful. If Enabled is switched off while the editor window is open, the window disappears and can no longer be toggled. The player stays frozen with a free cursor until restart. These three settings should take effect while the game runs, including edits saved to the config file. Turning the plugin off should fully release the player.

Today Awake binds the four entries, and if Enabled is false it logs and returns. Otherwise it stores the port, patches LawspeakerInput through a Harmony instance named by PluginGUID, starts LawspeakerWeb when EnableWebGui is on, and logs the ready line. After that, nothing reads s_enabled, s_web or s_port again except the early-return checks at the top of Update and OnGUI. The WebPort description says so openly: "A change applies the next time the game starts."

The harmful case comes from those early-return checks reading s_enabled.Value every frame while the Harmony patches stay in place. Suppose the window is open and Enabled is set to false. Update returns before Hotkey, so the key can no longer close the window. OnGUI returns before LawspeakerGui.Draw, so the window is not drawn either. LawspeakerGui.IsOpen is still true, though. The PlayerTakeInput and ControllerTakeInput prefixes therefore keep returning false with __result false, InInventoryEtc keeps reporting true, and KeepCursorFree keeps unlocking the cursor. The player is stuck with no visible way out. The reverse case is merely useless: with Enabled false at start, nothing is patched and no RPC handler is hooked, so setting it true later makes Update run Drain and Hotkey, but input blocking never happens and no page is served.

I want one routine that brings the running state in line with the current settings and does nothing for settings that already match. Awake calls it, and it runs again whenever the settings change. Call it Apply. When Enabled is false and the plugin is active, it first closes the window through LawspeakerGui.Toggle if IsOpen. Then it stops the web server, unpatches, and logs "Lawspeaker is disabled." the same way startup does. When Enabled is true, it patches if not yet patched. It works out the port with the same fallback as before, so a value of zero or less still gives 8796. If the page is running but is either no longer wanted or on a different port, it stops it. It then starts it if it is wanted and not running. The ready line is logged only when the plugin goes from inactive to active, so the startup output stays the same, and a re-enable announces itself the same way.

A separate m_active field replaces the direct reads of s_enabled in Update and OnGUI. That keeps "what the setting says" apart from "what is actually set up". Reading the setting directly is what causes the stuck window: the setting flips instantly, while the teardown has not happened yet.

Where the change signals come from matters. BepInEx's ConfigFile raises SettingChanged when an entry's value is set, and ConfigReloaded after Reload. I could subscribe per entry, but one handler on the file-level events covers all three settings, and Apply is idempotent, so a change to OpenKey costs nothing. I cannot assume these events fire on the game thread, and Apply touches Harmony, the GUI and the web server. So the handler only sets a flag with Interlocked.Exchange, and Update consumes it. I considered routing the work through the existing Enqueue queue. That fails for the case that matters most: while disabled, Update returns before Drain, so an "enable" action queued there would never run. Settle therefore runs at the very top of Update, ahead of the m_active check.

Edits saved to the file in a text editor do not raise anything by themselves, because BepInEx does not reread the file. A FileSystemWatcher on Config.ConfigFilePath covers that, filtered to the file's own name. It needs System.IO, which is the standard library. Its events arrive on a worker thread, so they also just raise a flag, and Update calls Config.Reload on the game thread. Reload then raises ConfigReloaded, plus SettingChanged for whatever differs, which schedules Apply. Our own saves also trigger the watcher. The result is a reload of identical values followed by an Apply that finds nothing to do, which is harmless. If Reload throws, for example because the file is briefly locked, I log a warning rather than let it escape Update. If the watcher cannot be created, the plugin still works and only file edits need a restart.

Both sources tend to come in bursts. An editor may write a file in several steps, and a config menu may set WebPort on every keystroke, passing through 8, 87 and 879 on the way to 8796. Restarting the listener for each value would mean trying to bind low ports for no reason. So each flag only moves a due time to Time.unscaledTime plus SettleSeconds, which is half a second, and the reload or Apply runs once that time passes without further signals. I use unscaled time so a paused or slowed game still settles.

The RPC handlers need attention. HookRpc registers them once per ZRoutedRpc instance, and they stay registered after a disable, so Authority.OnPush would keep accepting admin pushes. That contradicts the Enabled description, which says server pushes stop. Unregistering is not something this file does today, and re-registering the same names on a re-enable would be worse. So each handler is wrapped in a small closure that passes the call on only while m_active is true. m_rpc still prevents a second registration on the same instance after a re-enable. Registration itself still happens only from Update while active, so a plugin that starts disabled registers nothing, as before.

The queue also has to be handled. On disable I empty m_main without running its contents. Otherwise, a change the page enqueued through Authority.Begin just before the switch would run whenever the plugin is next turned on, possibly much later. A thread waiting in Ask for such work simply hits its 3-second timeout and returns its fallback, which is the path Ask already has. Authority.Expire does not run while inactive, which matches what happens today when the plugin starts disabled.

Starting the web server can now happen in the middle of play, for instance on a port that is already taken. I wrap Start in a try/catch that logs an error and leaves m_web null, so the next settled change tries again. A failure to bind at startup used to throw out of Awake before the ready line. Now it is logged and the rest of the setup completes. That is a visible difference, and I think the right one.

OnDestroy has to undo the new wiring. It disposes the watcher, unsubscribes from both config events, clears m_active, stops the page through the same StopWeb helper, unpatches, and calls LawspeakerGui.Shutdown as before. Port is now set on every Apply while enabled, so its comment, the WebPort description and the file header all need rewording. The Enabled description is still accurate.

Two examples. With WebPort changed from 8796 to 9000 while the page is running, the current code keeps serving on 8796, and the window label still reads 8796 until restart. With the new code, half a second after the last change, Apply sees port 9000 differ from Port 8796. It stops the server, sets Port to 9000 and starts a new server there. Second, with the window open and Enabled set to false: today the player is frozen. With the new code, once Apply runs, LawspeakerGui.Toggle closes the window, the server stops and the patches come off, so TakeInput runs normally again. Setting Enabled back to true patches again and logs the ready line.

Tests should cover several things. A runtime Enabled toggle with the window open must leave IsOpen false and player input flowing. Rewriting the cfg file with a new WebPort, which the test session already does through File.WriteAllText, must move the server after the settle delay. A burst of port values must produce one restart. A push arriving while disabled must not reach Authority.OnPush. Setting WebPort to 0 at runtime must still end up on 8796.

@@ -1,13 +1,16 @@
 /*
  * A BepInEx plugin that binds its config in Awake and, unless disabled, patches player input and
- * starts the web editor. Each Update runs work queued from other threads, registers RPC handlers
- * on each new ZRoutedRpc instance, lets Authority expire its state, and checks the hotkey, while
- * OnGUI draws the editor window. Ask lets code on another thread, such as the web editor that is
+ * starts the web editor. Changes to Enabled, EnableWebGui and WebPort, made in game or saved to
+ * the config file, are applied while the game runs. Each Update picks up such changes once they
+ * settle, runs work queued from other threads, registers RPC handlers on each new ZRoutedRpc
+ * instance, lets Authority expire its state, and checks the hotkey, while OnGUI draws the editor
+ * window. Ask lets code on another thread, such as the web editor that is
  * given this instance, run work on the game thread and wait up to 3 seconds for its result.
  * LawspeakerInput blocks player input and frees the cursor while the window is open.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,8 +33,8 @@
 
         internal static ManualLogSource Log;
         /// <summary>
-        /// Read by the window's address label and set once in Awake. A configured value of zero or
-        /// less falls back to 8796.
+        /// Read by the window's address label and set each time the settings are applied while
+        /// enabled. A configured value of zero or less falls back to 8796.
         /// </summary>
         internal static int Port = 8796;
 
@@ -53,6 +56,30 @@
         /// </summary>
         private readonly ConcurrentQueue<Action> m_main =
             new ConcurrentQueue<Action>();
+        /// <summary>
+        /// True while the plugin is enabled and set up. Update, OnGUI and the RPC handlers do
+        /// nothing while it is false.
+        /// </summary>
+        private bool m_active;
+        /// <summary>
+        /// Set to 1 from any thread when a setting changes or the config file is written, and
+        /// taken back to 0 in Update.
+        /// </summary>
+        private int m_settingsChanged;
+        private int m_fileTouched;
+        /// <summary>
+        /// Unscaled times at which to reload the file and apply the settings, or -1 when nothing
+        /// is due.
+        /// </summary>
+        private float m_reloadAt = -1f;
+        private float m_applyAt = -1f;
+        private FileSystemWatcher m_watcher;
+
+        /// <summary>
+        /// How long changes must stay quiet before they are acted on, so a burst of writes to the
+        /// file or keystrokes in a port field causes one restart rather than many.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
 
         /// <summary>
         /// Carries the result or the exception from the game-thread lambda back to the thread
@@ -76,40 +103,102 @@
             s_web = Config.Bind("General", "EnableWebGui", true,
                 "Serve the editor at http://127.0.0.1:<WebPort>/ while the game is running.");
             s_port = Config.Bind("General", "WebPort", 8796,
-                "Port for the editor. A change applies the next time the game starts.");
-
-            // When disabled, nothing is patched or started, and Update and OnGUI return early as
-            // well.
+                "Port for the editor. A change moves the page to the new port while the game " +
+                "is running.");
+
+            Config.SettingChanged += OnSettingsTouched;
+            Config.ConfigReloaded += OnSettingsTouched;
+            WatchConfig();
+
+            // When disabled, nothing is patched or started, and Update and OnGUI only watch for
+            // the setting to be turned back on.
             if (!s_enabled.Value)
             {
                 Log.LogInfo("Lawspeaker is disabled.");
                 return;
             }
 
-            Port = s_port.Value > 0 ? s_port.Value : 8796;
-            m_harmony = new Harmony(PluginGUID);
-            m_harmony.PatchAll(typeof(LawspeakerInput));
-
-            if (s_web.Value)
-            {
-                m_web = new LawspeakerWeb(this, Port);
-                m_web.Start();
-            }
-
-            Log.LogInfo(PluginName + " ready. In game: " + s_openKey.Value +
-                        ". Page: http://127.0.0.1:" + Port + "/");
+            Apply();
+        }
+
+        // Brings the running state in line with the settings. Runs on the game thread, from Awake
+        // and from Update once changes have settled, and does nothing for settings that already
+        // match.
+        private void Apply()
+        {
+            if (!s_enabled.Value)
+            {
+                if (!m_active) return;
+                m_active = false;
+                // Close the window first, so input and the cursor are not left held by a window
+                // that can no longer be drawn or toggled.
+                if (LawspeakerGui.IsOpen) LawspeakerGui.Toggle();
+                StopWeb();
+                if (m_harmony != null) { m_harmony.UnpatchSelf(); m_harmony = null; }
+                // Queued work is dropped rather than run after a later re-enable; anyone waiting
+                // in Ask gets the fallback when the wait times out.
+                while (m_main.TryDequeue(out _)) { }
+                Log.LogInfo("Lawspeaker is disabled.");
+                return;
+            }
+
+            bool wasActive = m_active;
+            if (m_harmony == null)
+            {
+                m_harmony = new Harmony(PluginGUID);
+                m_harmony.PatchAll(typeof(LawspeakerInput));
+            }
+            m_active = true;
+
+            int port = s_port.Value > 0 ? s_port.Value : 8796;
+            if (m_web != null && (!s_web.Value || port != Port)) StopWeb();
+            Port = port;
+            if (s_web.Value && m_web == null) StartWeb();
+
+            if (!wasActive)
+            {
+                Log.LogInfo(PluginName + " ready. In game: " + s_openKey.Value +
+                            ". Page: http://127.0.0.1:" + Port + "/");
+            }
+        }
+
+        // A failure to start, such as a port already in use, is logged and leaves the page off
+        // until the next settings change tries again.
+        private void StartWeb()
+        {
+            var web = new LawspeakerWeb(this, Port);
+            try { web.Start(); }
+            catch (Exception e)
+            {
+                Log.LogError(PluginName + ": could not serve the page on port " + Port + ": " +
+                             e.Message);
+                return;
+            }
+            m_web = web;
+        }
+
+        private void StopWeb()
+        {
+            if (m_web == null) return;
+            m_web.Stop();
+            m_web = null;
         }
 
         private void OnDestroy()
         {
-            if (m_web != null) { m_web.Stop(); m_web = null; }
+            if (m_watcher != null) { m_watcher.Dispose(); m_watcher = null; }
+            Config.SettingChanged -= OnSettingsTouched;
+            Config.ConfigReloaded -= OnSettingsTouched;
+            m_active = false;
+            StopWeb();
             if (m_harmony != null) { m_harmony.UnpatchSelf(); m_harmony = null; }
             LawspeakerGui.Shutdown();
         }
 
         private void Update()
         {
-            if (s_enabled == null || !s_enabled.Value) return;
+            Settle();
+            if (!m_active) return;
             Drain();
             HookRpc();
             Authority.Expire();
@@ -118,7 +207,7 @@
 
         private void OnGUI()
         {
-            if (s_enabled == null || !s_enabled.Value) return;
+            if (!m_active) return;
             LawspeakerGui.Draw();
         }
 
@@ -164,17 +253,86 @@
             }
         }
 
+        // Picks up config changes. The watcher and the setting events can fire off the game
+        // thread and in bursts, so they only raise flags, and the work waits until things have
+        // been quiet for SettleSeconds.
+        private void Settle()
+        {
+            float now = Time.unscaledTime;
+            if (Interlocked.Exchange(ref m_fileTouched, 0) == 1) m_reloadAt = now + SettleSeconds;
+            if (m_reloadAt >= 0f && now >= m_reloadAt)
+            {
+                m_reloadAt = -1f;
+                // Reload raises the setting events for whatever differs, which the check below
+                // picks up.
+                try { Config.Reload(); }
+                catch (Exception e)
+                {
+                    Log.LogWarning(PluginName + ": could not reload the config: " + e.Message);
+                }
+            }
+            if (Interlocked.Exchange(ref m_settingsChanged, 0) == 1) m_applyAt = now + SettleSeconds;
+            if (m_applyAt >= 0f && now >= m_applyAt)
+            {
+                m_applyAt = -1f;
+                Apply();
+            }
+        }
+
+        // Watches the config file, so a change saved from a text editor reaches the game without
+        // a restart.
+        private void WatchConfig()
+        {
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size |
+                                       NotifyFilters.FileName;
+                watcher.Changed += OnFileTouched;
+                watcher.Created += OnFileTouched;
+                watcher.Renamed += OnFileTouched;
+                watcher.EnableRaisingEvents = true;
+                m_watcher = watcher;
+            }
+            catch (Exception e)
+            {
+                if (watcher != null) watcher.Dispose();
+                Log.LogWarning(PluginName + ": not watching the config file: " + e.Message);
+            }
+        }
+
+        private void OnFileTouched(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref m_fileTouched, 1);
+        }
+
+        private void OnSettingsTouched(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref m_settingsChanged, 1);
+        }
+
         private void HookRpc()
         {
             var rpc = ZRoutedRpc.instance;
             // Registers only when an instance exists and differs from the last one seen, so the
             // handlers are added once per instance.
             if (rpc == null || rpc == m_rpc) return;
-            rpc.Register<string>(Authority.PushRpc, Authority.OnPush);
-            rpc.Register<string>(Authority.ApplyRpc, Authority.OnApply);
-            rpc.Register<string>(Authority.ResultRpc, Authority.OnResult);
+            rpc.Register<string>(Authority.PushRpc, WhileActive(Authority.OnPush));
+            rpc.Register<string>(Authority.ApplyRpc, WhileActive(Authority.OnApply));
+            rpc.Register<string>(Authority.ResultRpc, WhileActive(Authority.OnResult));
             m_rpc = rpc;
             Log.LogInfo(PluginName + ": listening for admin pushes.");
+        }
+
+        // Handlers stay on an instance once registered, so each one checks that the plugin is
+        // still enabled before passing the call on.
+        private Action<long, string> WhileActive(Action<long, string> handler)
+        {
+            return (sender, text) => { if (m_active) handler(sender, text); };
         }
 
         private void Hotkey()
